SortNodesAndthicknessByGeo takes the order of a four-node variable-thickness section from the order in which ids first appear in the surface's lines. If the first line is stored backwards, or the lines are not listed one after another, neighbouring corners come out crossed and the thickness field is twisted. If a section node is not on any line, it is silently dropped together with its thickness.

The nodes should follow the real perimeter of the surface, however its lines are stored or listed. When not all four nodes can be placed on it, the section should stay as entered.

SortNodesAndthicknessByGeo is meant to bring the four definition nodes of a variable section into the order of the surface geometry, carrying each thickness along with its node. It collects the node ids of every line into a HashSet<int>, line by line and node by node, and then walks that set to rebuild nodes and thickness. So the order of the section is simply the order in which ids are first met while reading the lines.

That works when the lines are already stored head to tail. A line has its own direction, and nothing in this method looks at whether the end of one line is the start of the next. A reversed line in the middle is harmless, because its far node has not been met yet and its near node has. A reversed first line is not harmless: both of its nodes are new, so they go in backwards and stay that way.

Take a section with nodes 1, 2, 3, 4 and thicknesses 0.20, 0.25, 0.30, 0.35, on a surface whose lines are (2,1), (2,3), (3,4), (4,1). The set fills as 2, 1, 3, 4, so the section ends up with nodes 2, 1, 3, 4 and thicknesses 0.25, 0.20, 0.30, 0.35. Each thickness still belongs to its node, but 1 and 3 are now neighbours although they are diagonal corners. The quadrilateral crosses itself, and anything that interpolates thickness over it probably gets a twisted field.

The order of the list matters in the same way. With lines (1,2), (4,3), (2,3), (4,1) the set gives 1, 2, 4, 3, which again puts a diagonal where a side should be. The input is a perfectly valid closed contour; it is only listed in an inconvenient sequence.

There is a second weakness at the end of the method. The arrays are replaced by whatever was matched, with no look at how many nodes that is. With lines (1,2), (2,3), (3,1) and section nodes 1, 2, 3, 9, node 9 is never met, and the section shrinks to three nodes and three thicknesses without any message. With no lines at all it would shrink to nothing.

A smaller point is the HashSet itself. In practice it enumerates in insertion order when nothing has been removed, but the type does not promise that. An ordering method should rest on a list, so I want the geometry nodes delivered as a List<int> whose order is the result, not a side effect.

The fix I choose is to follow the contour. A private helper, GetContourNodes, turns each line into a list of node ids, starts at the first line and repeatedly takes an unused line that touches the node reached so far. If that line is stored the other way round, its ids are reversed before they are appended. Ids already in the contour are not added again, so the closing line does not repeat the start. Intermediate nodes of a line stay between its two ends, in the right sense.

The direction of the first line needs a decision. I could always keep it as stored and walk on from its last node; for the (2,1) example that gives 2, 1, 4, 3, a valid perimeter, but running against the sequence in which the lines are listed. Instead I compare the first line with the second: if the second touches only the start of the first, the first is reversed. The same example then gives 1, 2, 3, 4 with 0.20, 0.25, 0.30, 0.35, and the walk goes the way the list goes.

The second example, (1,2), (4,3), (2,3), (4,1), starts as stored because the second line touches neither end of the first. From node 2 the walk takes (2,3), then (4,3) reversed, then (4,1), and the result is 1, 2, 3, 4. A contour listed head to tail, such as (1,2), (2,3), (3,4), (4,1), gives 1, 2, 3, 4 under both the present and the new lines, so models that come out right in that ordinary layout do not move.

I considered sorting the corners by angle around their centre using coordinates. That would need node positions and a plane for surfaces in space, and it would go wrong on a strongly concave outline. The lines already hold the connectivity, and connectivity is exactly the question here. I also considered fixing the direction of lines before they reach this method, but other code probably relies on lines as they are stored, so I leave the Line objects untouched and work on copied id lists.

Some geometry does not form one clean loop. If no unused line touches the node reached, the walk continues with the first unused line in the list, in its stored direction. That covers a gap in the contour, or separate inner lines if the caller passes any. The walk always ends, since every step takes one line out of the list. Lines without nodes are left out at the start because they have no ends to compare. If several unused lines meet at one node, the first listed one wins, which keeps the outcome predictable.

For the incomplete match I keep the section as entered rather than throw. The entered order is at least complete, with four nodes and four thicknesses, and a new exception would stop models that get through today. The same rule covers a section that names one node twice: only distinct nodes can be placed on the contour, so it also stays as it was entered. The limit to exactly four nodes is unchanged, because for other counts the method already leaves the input order alone.

The signature stays as it is, so the mesh code, which works with SurfaceSection_variable and a list of lines and is probably the caller, needs no change. What it does notice is a different node order for the crossed cases and an untouched section where it used to receive a shortened one. The thickness array is always rebuilt together with nodes, under the same condition, so the pairing cannot be split.

A test should pin down five cases: the head-to-tail contour keeping its result, the reversed first line giving 1, 2, 3, 4, the shuffled list giving the same, an intermediate node on a side not disturbing the corners, and a section node off the contour leaving both arrays as they were. Each should use four different thicknesses and check them along with the nodes, because equal values would hide a lost pairing.

@@ -791,7 +791,92 @@
                 }
             }
             /// <summary>
-            /// Otočí uzly v panelu podle toho jak byly nadefinovaný v lines
+            /// Zjistí, zda linie začíná nebo končí v daném uzlu
+            /// </summary>
+            /// <param name="line_nodes"></param>
+            /// <param name="node_id"></param>
+            /// <returns></returns>
+            private static bool TouchesNode(List<int> line_nodes, int node_id)
+            {
+                return line_nodes.First() == node_id || line_nodes.Last() == node_id;
+            }
+
+            /// <summary>
+            /// Vrátí ID uzlů geometrie v pořadí po obvodu, tj. tak, jak na sebe linie navazují,
+            /// bez ohledu na orientaci a pořadí linií v seznamu
+            /// </summary>
+            /// <param name="lines"></param>
+            /// <returns></returns>
+            private static List<int> GetContourNodes(List<Line> lines)
+            {
+                List<int> contour = new List<int>();
+
+                // Ids are copied, so reversing a line here never changes the geometry itself.
+                List<List<int>> remaining = new List<List<int>>();
+                foreach (Line line in lines)
+                {
+                    List<int> ids = new List<int>();
+                    foreach (Node node in line.node)
+                        ids.Add(node.id);
+
+                    // A line without nodes has no ends to follow.
+                    if (ids.Count > 0)
+                    {
+                        remaining.Add(ids);
+                    }
+                }
+
+                if (remaining.Count == 0)
+                {
+                    return contour;
+                }
+
+                // The second line decides the direction of the first one, so the contour runs the
+                // same way as the list of lines.
+                if (remaining.Count > 1
+                    && TouchesNode(remaining[1], remaining[0].First())
+                    && !TouchesNode(remaining[1], remaining[0].Last()))
+                {
+                    remaining[0].Reverse();
+                }
+
+                int end = remaining[0].First();
+                while (remaining.Count > 0)
+                {
+                    int ix = remaining.FindIndex(x => TouchesNode(x, end));
+                    if (ix < 0)
+                    {
+                        // The contour is interrupted; go on with the next unused line as stored.
+                        ix = 0;
+                    }
+
+                    List<int> next = remaining[ix];
+                    remaining.RemoveAt(ix);
+
+                    //linie je uložená proti směru obvodu
+                    if (next.First() != end && next.Last() == end)
+                    {
+                        next.Reverse();
+                    }
+
+                    foreach (int id_node in next)
+                    {
+                        // Shared end nodes are listed only once.
+                        if (!contour.Contains(id_node))
+                        {
+                            contour.Add(id_node);
+                        }
+                    }
+
+                    end = next.Last();
+                }
+
+                return contour;
+            }
+
+            /// <summary>
+            /// Seřadí uzly a tloušťky průřezu po obvodu plochy, který tvoří lines. Pokud na obvodu
+            /// neleží všechny uzly průřezu, zůstane zadané pořadí.
             /// </summary>
             /// <param name="lines"></param>
             public void SortNodesAndthicknessByGeo(List<Line> lines)
@@ -800,20 +885,15 @@
                 // Reordering only runs for exactly four nodes; other counts keep the input order.
                 if (count == 4)
                 {
-                    HashSet<int> geo_nodes = new HashSet<int>();
-                    // vytvoření množiny uzlů z geometrie
-                    foreach (Line line in lines)
-                    {
-                        foreach (Node node in line.node)
-                            geo_nodes.Add(node.id);
-                    }
+                    // uzly z geometrie v pořadí po obvodu
+                    List<int> geo_nodes = GetContourNodes(lines);
 
                     // seřazení uzlů a tlouštěk podle geometrie
                     List<int> sort_nodes = new List<int> ();
                     List<double> sort_thickness = new List<double>();
 
-                    // Order follows the HashSet of line nodes, and any geometry node not in the
-                    // section is skipped.
+                    // Order follows the contour, and any geometry node not in the section is
+                    // skipped.
                     foreach (int i in geo_nodes)
                     {
                         for (int j = 0; j < count; j++)
@@ -827,9 +907,12 @@
                         }
                     }
                     // Nodes and thicknesses are rebuilt together so each thickness stays paired
-                    // with its node.
-                    nodes= sort_nodes.ToArray();
-                    thickness= sort_thickness.ToArray();
+                    // with its node. An incomplete match would lose nodes, so the input is kept.
+                    if (sort_nodes.Count == count)
+                    {
+                        nodes = sort_nodes.ToArray();
+                        thickness = sort_thickness.ToArray();
+                    }
                 }               
             }
 
